Every editable property of a Dialer raises a change notification when it is set, except Id and LastConnectionDate. Views or trackers that listen for changes therefore miss two things. They miss a new Id once a dialer has been saved, and they miss a refreshed last connection date after the dialer reconnects. They keep showing stale values. Both properties should notify listeners the same way the other properties do, so a Dialer behaves consistently wherever it is bound or observed. Their values, defaults and the entity round trip must stay as they are today.

Name, Number, ModemWaitTime, HangUpWaitTime, IsEnabledTextMessages, IsEnabledVoiceCalls, Phone and Enabled all follow the same pattern. Each has a private backing field and a setter that goes through this.Set(ref field, value). That helper comes from the notify library the class already imports, and it is what lets the base object tell listeners that a property changed. Id and LastConnectionDate are plain auto-properties, `public short Id { get; set; }` and `public DateTime LastConnectionDate { get; set; }`. Assigning either one never passes through Set, so nothing is raised. The constructor says so openly for LastConnectionDate, in a comment noting that the auto-property raises no change notification, unlike the other fields.

For both properties this is a real defect, not just a matter of style. The doc comment on Id says zero means the dialer is not in the database yet and a positive number means it is. That implies Id is assigned after the object already exists, typically after an insert. A screen bound to a freshly saved dialer would keep showing zero. LastConnectionDate is the one field here that changes over time without the user editing it. Refreshing it on a live object is exactly the case where a bound view needs a notification, and it gets none.

The fix the code itself suggests is to give both properties the shape of their neighbours. I add a `private short id;` and a `private DateTime lastConnectionDate;` field, and each setter becomes `this.Set(ref ..., value)`. I place the new fields in the same order as the properties are declared, so id goes first and lastConnectionDate sits between isEnabledVoiceCalls and phone. I do not add a separate event call in each setter. That would duplicate what Set already does and would probably skip whatever equality check Set applies. I also leave the attributes untouched. The Display attribute on LastConnectionDate stays, and Id has none.

The constructor comment about LastConnectionDate becomes false once the property notifies, so it goes. The assignment line below it stays as it is. After the change, the constructor's assignments to Id and LastConnectionDate raise notifications just like the assignments to Name or Number already do. No handler can be attached at that point, so this changes nothing observable.

Callers keep working. The property types, names and accessibility are unchanged. An object initializer such as `new Dialer { Id = ..., Name = name, Enabled = true }` still compiles and sets the same values. JSON deserialization into a list of Dialer still goes through the public setters. Code that builds a key with nameof on Dialer.Id is unaffected. CreateEntity reads the properties, not the fields, so the entity it produces is identical. ToString and GetMessageTemplate also read LastConnectionDate through the property and give the same text and parameters as before.

Defaults stay the same. A fresh Dialer still reports Id as 0 and LastConnectionDate as DateTime.MinValue, because an uninitialised short field and DateTime field hold exactly the values the auto-properties held. One subtlety concerns equality. If Set compares old and new values, as such helpers probably do, then two DateTime values with the same ticks but different Kind count as equal, and no notification is raised between them. That matches how DateTime equality works everywhere else and is acceptable.

Take a listener attached to a Dialer built with the default constructor. Today, setting LastConnectionDate to 2024-01-01 10:00 produces no event at all, and setting Id to 5 produces none either. After the change, each assignment produces one change notification, probably named LastConnectionDate and Id via the caller-member name. By contrast, setting Name to "Main" already produces one today and still does afterwards. Assigning the same LastConnectionDate a second time should produce nothing, provided Set suppresses unchanged values as it presumably does for the other properties.

A test should pin this down. It subscribes to the change event, sets Id and LastConnectionDate to new values, and asserts exactly one notification per property with the property's name. It then reassigns the same values and asserts no further notification. A second check should build a Dialer from a DialerEntity, call CreateEntity, and confirm that Id and LastConnectionDate round-trip unchanged. That guards against a setter accidentally writing to the wrong field.

@@ -12,12 +12,14 @@
     /// </summary>
     public class Dialer : BaseBusinessObject<DialerEntity>
     {
+        private short id;
         private string name;
         private string number;
         private short modemWaitTime;
         private short hangUpWaitTime;
         private bool isEnabledTextMessages;
         private bool isEnabledVoiceCalls;
+        private DateTime lastConnectionDate;
         private string phone;
         private bool enabled;
 
@@ -44,8 +46,6 @@
             this.HangUpWaitTime = dialerEntity.HangUpWaitTime;
             this.IsEnabledTextMessages = dialerEntity.IsEnabledTextMessages;
             this.IsEnabledVoiceCalls = dialerEntity.IsEnabledVoiceCalls;
-            // LastConnectionDate is an auto-property, so unlike the other fields it raises no
-            // change notification.
             this.LastConnectionDate = dialerEntity.LastConnectionDate;
             this.Phone = dialerEntity.Phone;
             this.Enabled = dialerEntity.Enabled;
@@ -56,7 +56,11 @@
         /// A positive number indicates an existing row in the database, </br>
         /// zero means the individual has not been put into the database yet.
         /// </summary>
-        public short Id { get; set; }
+        public short Id
+        {
+            get { return id; }
+            set { this.Set(ref id, value); }
+        }
 
         /// <summary>
         /// Gets or sets the name.
@@ -128,7 +132,11 @@
         /// Gets or sets the last connection date.
         /// </summary>
         [Display(Name = "LastConnectionDate_Display", ResourceType = typeof(DialerResource))]
-        public DateTime LastConnectionDate { get; set; }
+        public DateTime LastConnectionDate
+        {
+            get { return lastConnectionDate; }
+            set { this.Set(ref lastConnectionDate, value); }
+        }
 
         /// <summary>
         /// Gets or sets the phone.
